When the program starts and cannot create one of its working folders (Profiles with its three sub-folders, Templates, Groups or Themes), nothing tells the user. Every such failure is silently dropped, so a read-only program folder shows up only later, probably as profiles or groups that do not save. Please have the program tell the user once, at the end of that initialization, which folders are missing and why. A failure must still not stop the remaining folders or the rest of start-up, and nobody should see anything when all folders are in place.

The folder part of ProgramInitialization_Functions repeats one pattern seven times. It asks Directory.Exists for a path under ApplicationDirectory, calls Directory.CreateDirectory inside a try when the folder is absent, and follows that with a bare catch whose body is empty. The pattern keeps start-up going, which is right, but the exception is the only evidence of what went wrong, and it is gone as soon as the catch closes. Nothing after that point can tell a created folder from a refused one.

The Profiles case matters most. There the assignment to ProfilesDirectory sits in the same try, after the create call, so a refusal also leaves that field at whatever value it had before. The comment above the block says so, yet the user gets no hint of it. Later code that writes profiles probably fails in some less obvious way, far from the cause. A notice at start-up names the cause while it is still known.

I want to keep the tolerance and add the report. Each of the seven catches records the full path and the exception's message in a local string, FoldersNotCreated, which starts empty. When initialization is finished, a small method receives that string and opens one warning box if it has any content. I catch Exception by name instead of using the bare form, because I need its Message. It still takes every failure that Directory.CreateDirectory raises, so no folder problem starts to escape from this function.

One alternative is to leave the catches alone and check Directory.Exists on all seven paths at the end. That is shorter, but it can only say that a folder is missing, not why. A denied write and a plain file occupying the name need different remedies, and the exception message is what separates them. Another is to open a box straight from each catch. With a program folder that refuses writes, that means seven boxes in a row, all about the same underlying problem, so collecting first is clearly better.

I also consider folding the seven blocks into one helper that creates a folder and records the failure. It would be tidier, but it rewrites working start-up code for a feature that needs only the catch bodies, and the Profiles block does not fit it cleanly because of the ProfilesDirectory assignment. I leave the structure as it is and keep the existence checks and the order of creation untouched.

Take a program folder C:\Games\Launcher where a plain file is named Themes and the other folders exist. Directory.Exists returns false for the Themes path, because the path is not a directory, and Directory.CreateDirectory throws an IOException. Under the present lines the empty catch swallows it and start-up carries on without a word. Under the new lines FoldersNotCreated holds C:\Games\Launcher\Themes, then an indented line with the exception's message, and the user sees one warning naming that folder alone.

Now take the same path with none of the folders present and writing denied. Today all seven creations fail, ProfilesDirectory is not set, and nothing is said. With the change the same seven attempts are still made and ProfilesDirectory is still not set, but the box lists seven paths, each with its reason. The three sub-folder entries follow from the Profiles failure and so look repetitive. I accept that, because each of them really is missing, and hiding some would need a rule about parents that could mislead if the failures differ.

When every folder exists or is created, no catch runs, the string stays empty and the method returns without showing anything. That is the ordinary start, and it has to remain silent. It matters for automated use too: the tests construct MainForm directly, and a modal box on the normal path could block them. A box can appear only when a creation has actually failed.

The position of the notice needs some thought. MessageBox.Show is modal and pumps messages while it is open, so showing it right after the Themes block could let events reach controls that this function has not yet set up. I therefore make the call the last statement of the function. I pass no owner window, because asking the form for its handle at this stage could create it earlier than the start-up code intends. Whether something like a splash window could cover the box still has to be checked by running it.

The wording is the weak spot. The program takes its interface text from StringToBeTranslated by number, and the about dialog already reads entry 170, so a new entry would have to be added to every language file before an index could be used safely. An index that a language file lacks would probably throw at the very moment I am trying to explain another failure. I write the text in English for now and move it to the translations once an entry exists. The reason line comes from the framework, so it may well appear in the system's language anyway.

If this initialization runs a second time in one session and a folder still cannot be created, the warning appears again. I think that is correct, since the attempt is repeated and fails again, and remembering earlier warnings would need extra state for little gain. The closing sentence of the box asks the user to check write access and start the program again, which fits, because the creation attempts are made here. The comment beside Templates, Groups and Themes says that errors are ignored, and the header counts two helpers, so both need correcting.

A test should pin three things. With a writable temporary directory as ApplicationDirectory, all seven folders appear and no box opens. With a plain file named Themes in that directory, the other six folders are still created and exactly one warning opens that contains the Themes path and not the others. With a plain file named Profiles, four paths are listed, while Templates, Groups and Themes still come into being. The last two need something that reads and dismisses the dialog, or a check by hand.

@@ -1,11 +1,12 @@
 /*
- * Two MainForm helpers. One sets the enabled or visible state of menus, toolbar buttons and the
+ * Three MainForm helpers. One sets the enabled or visible state of menus, toolbar buttons and the
  * comment box to match the main tab that is selected. On the profile tabs that state also follows
  * the current row of DataGridView_MAIN_LIST, whether a profile is selected, its OS value and which
- * columns of that row are filled. The other creates the application's working folders under
+ * columns of that row are filled. The second creates the application's working folders under
  * ApplicationDirectory and fills the CD-ROM drive combo box. It also sets default combo box
  * selections and rebuilds the twelve-row game info grid, taking its row headers and some items
- * from StringToBeTranslated, which must already be filled.
+ * from StringToBeTranslated, which must already be filled. The third warns the user about working
+ * folders that could not be created.
  */
 using System;
 using System.IO;
@@ -402,6 +403,10 @@
 		/// </summary>
 		private void ProgramInitialization_Functions()
 		{
+			// Collects the path and the reason for each folder below that cannot be created. It
+			// stays empty when all of them exist, and then the user is told nothing.
+			var FoldersNotCreated = String.Empty;
+
 			// ProfilesDirectory is set only if the Profiles folder already exists or is created
 			// without error. If creation throws, the field keeps whatever value it had.
 			if (!Directory.Exists(ApplicationDirectory + "\\Profiles"))
@@ -411,8 +416,10 @@
 					Directory.CreateDirectory(ApplicationDirectory + "\\Profiles");
 					ProfilesDirectory = ApplicationDirectory + "\\Profiles";
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Profiles" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 			else
@@ -428,8 +435,10 @@
 				{
 					Directory.CreateDirectory(ApplicationDirectory + "\\Profiles\\conf");
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Profiles\\conf" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 			if (!Directory.Exists(ApplicationDirectory + "\\Profiles\\setup_conf"))
@@ -438,8 +447,10 @@
 				{
 					Directory.CreateDirectory(ApplicationDirectory + "\\Profiles\\setup_conf");
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Profiles\\setup_conf" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 			if (!Directory.Exists(ApplicationDirectory + "\\Profiles\\uninstall_conf"))
@@ -448,20 +459,24 @@
 				{
 					Directory.CreateDirectory(ApplicationDirectory + "\\Profiles\\uninstall_conf");
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Profiles\\uninstall_conf" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 			// Templates, Groups and Themes sit beside Profiles directly under
-			// ApplicationDirectory, and creation errors are ignored the same way.
+			// ApplicationDirectory, and creation errors are collected the same way.
 			if (!Directory.Exists(ApplicationDirectory + "\\Templates"))
 			{
 				try
 				{
 					Directory.CreateDirectory(ApplicationDirectory + "\\Templates");
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Templates" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 			if (!Directory.Exists(ApplicationDirectory + "\\Groups"))
@@ -470,8 +485,10 @@
 				{
 					Directory.CreateDirectory(ApplicationDirectory + "\\Groups");
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Groups" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 			if (!Directory.Exists(ApplicationDirectory + "\\Themes"))
@@ -480,8 +497,10 @@
 				{
 					Directory.CreateDirectory(ApplicationDirectory + "\\Themes");
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					FoldersNotCreated += ApplicationDirectory + "\\Themes" + Environment.NewLine +
+					                     "    " + exception.Message + Environment.NewLine;
 				}
 			}
 
@@ -621,6 +640,32 @@
 			catch
 			{
 			}
+
+			// This comes last because the notice is modal, and every control set up here should
+			// be in its initial state before it opens.
+			ShowFoldersNotCreatedWarning(FoldersNotCreated);
+		}
+
+		/// <summary>
+		/// Warns the user about working folders that could not be created
+		/// </summary>
+		/// <param name="FoldersNotCreated">Paths and reasons, or an empty string if there are none</param>
+		private void ShowFoldersNotCreatedWarning(String FoldersNotCreated)
+		{
+			if (String.IsNullOrEmpty(FoldersNotCreated))
+			{
+				return;
+			}
+
+			// The text is not taken from StringToBeTranslated, which has no entry for it yet.
+			MessageBox.Show(
+				"Some working folders could not be created:" + Environment.NewLine + Environment.NewLine +
+				FoldersNotCreated + Environment.NewLine +
+				"Files that belong in them may not be saved or loaded. " +
+				"Check that you can write to the program's folder, then start the program again.",
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		#endregion
